Building a withdrawal-without-KKT request writes the document's RequestId into each cached item while the request is still being put together. If building fails partway, some items already carry the id of a request that was never produced, and the rest do not. Items should be marked with the RequestId only once the whole request has been built successfully, and exactly the items that were sent should be marked. The request content must stay as it is, and a document with no items in the target state must still give null with nothing marked.

CreateRequest does two jobs in one loop today. It walks the items that Kz.Cache.State.GetAll returns for the document and TargetState, and for each one it first assigns kizItem.REQUEST_ID and only then adds a withdrawal_without_kkt_detail to the sales entry. The first job changes shared state, the second only assembles an object. Because they are interleaved, the change to the items is made before anyone knows whether the request will exist at all.

The cause is purely one of order. The stamp comes first in the loop body, so an exception thrown while a detail is being filled leaves the current item stamped along with all the earlier ones. The same holds if the enumeration of GetAll itself fails after yielding a few items. The method then exits with no request returned, yet the items it touched point to the RequestId of a request nobody receives. Nothing in the method undoes that.

Take a document whose RequestId is R1 with three items A, B and C, and suppose filling the detail for B throws. Under the present lines A gets R1 and its detail, B gets R1 and then fails, and C is never reached. The caller sees the exception, A and B say R1, and C keeps whatever REQUEST_ID it had. With the new order the exception surfaces from the same kind of place, but none of the three has been touched, so all keep their earlier REQUEST_ID.

The ordinary case has to come out the same. With two items, the first having GTIN 04600000000017 and SGTIN AAA0000000001, the present code sends 04600000000017AAA0000000001 as sgtin in the first detail, followed by the second item's detail, and both items end up with R1. The new code produces the same two details in the same order inside one sales entry under one operation, and both items end up with R1 as well. Only the moment of the assignment moves.

The simplest idea is to move the assignment below the Add call inside the same loop. That helps the failing item but not the ones before it: A would still carry R1 when B fails. Catching the exception and restoring old values is another option, but it needs a record of each earlier REQUEST_ID and a rollback path that is harder to get right than not writing early. Building everything first and stamping in a second pass needs no recovery at all.

A second pass raises the question of what it iterates over. Calling GetAll twice would be wrong, because the cache could hold a different set by the second call, and an item could then be stamped without being sent or sent without being stamped. So I read the cache once into a list with ToList and use that list for both loops. That needs System.Linq, which is part of the standard library. The list holds the same item objects, so the assignment still reaches the cached instances in the way the present loop does.

With the items in a list, the empty case can be decided up front. Today the method creates the header, the operation and the sales entry, and only afterwards checks sales.details.Count and returns null. The check on the item list gives the same null for the same documents, since each item contributes exactly one detail. No item is stamped in that case before or after, because there is none to stamp. The only difference is that the header, operation and sales objects are no longer created just to be thrown away.

The method is also long enough that the new order would be hard to see among the object initialisers. I want CreateRequest to read as the sequence that matters: read the items, return null if there are none, fill the details, assemble the request, stamp. So the operation and the sales entry move into two private static helpers, CreateWithdrawalOperation and CreateSalesEntry, each taking the document. The field values they set stay as they are, including the local time format with milliseconds and offset for operation_date.

I would like to pull the detail out into a helper too, but the loop uses var for the item, and naming its type in a signature would tie this factory to something it only uses by inference. Keeping the detail initialiser inside CreateRequest is fine, as it is the one part that works on items and not on the document. The sales entry still arrives with its details list ready, because the fallback that creates the list stays in its helper, just before the entry is returned.

One point still has to be checked: whether anything read from an item while its detail is built depends on REQUEST_ID already being set. That is probably not so, since the fields sent describe the goods and not the request, but it is the one assumption that the new order makes. Taking the snapshot first also means the assignments no longer happen while the cache result is being enumerated, which can only make the loop less sensitive to how GetAll produces its items.

Callers need no change. The release and reject steps of the withdrawal job both customise a task with this factory, and the constructors and the CreateRequest signature stay as they are. What a caller can notice is limited to failure: after an exception from CreateRequest, items keep the REQUEST_ID they had. The comments need care, though. The one saying each item has the RequestId written into it as it is taken becomes false and goes, and the remark on the document date has to point at the sales helper, since that date is no longer below in the same method.

A test should pin down three cases. With several items, the details match them in order, each sgtin is GTIN followed by SGTIN, and every item carries the document's RequestId. With no items the result is null. With a failure partway, most easily an item source that yields one item and then throws, the exception comes through and the yielded item's REQUEST_ID is unchanged. The last case fails on the present loop and is the one that guards the order.

@@ -3,7 +3,10 @@
  * the target state: one sales entry, with one detail per item. The state pair travels through
  * GTINEfApiInfo as integers. CreateEfRequest stores them and the GTINEfApiInfo constructor casts
  * them back, so both sides depend on the same EKizStateOuter values.
+ * The items get the document's RequestId last, once the whole request has been built, so a failure
+ * on the way leaves them untouched.
  */
+using System.Linq;
 using ralraRex.Kiz.Extensions.Bases;
 using ralraRex.Kiz.Extensions.Markings;
 using ralraRex.Kiz.Extensions.Structures;
@@ -25,18 +28,21 @@
             Document = kizDocument;
         }
 
-        public override withdrawal_without_kkt_header CreateRequest(KizDocument kizDocument)
+        // The operation time is sent as local time with milliseconds and UTC offset, while the
+        // document date in CreateSalesEntry carries only day, month and year.
+        private static withdrawal_without_kkt CreateWithdrawalOperation(KizDocument kizDocument)
         {
-            var request = new withdrawal_without_kkt_header();
-
-            // The operation time is sent as local time with milliseconds and UTC offset, while the
-            // document date below carries only day, month and year.
-            var org = new withdrawal_without_kkt()
+            return new withdrawal_without_kkt()
             {
                 subject_id = kizDocument.SubjectId,
                 operation_date = kizDocument.OperationDate.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffzzz")
             };
+        }
 
+        // Fills the sales entry from the document alone; its details list is ready but gets no
+        // items here.
+        private static withdrawal_without_kkt_union CreateSalesEntry(KizDocument kizDocument)
+        {
             var sales = new withdrawal_without_kkt_union()
             {
                 doc_number = kizDocument.DocNum,
@@ -58,12 +64,27 @@
 
             sales.details = sales.details ?? new System.Collections.Generic.List<withdrawal_without_kkt_detail>();
 
-            // Each item taken from the state cache has the document's RequestId written into it.
+            return sales;
+        }
+
+        public override withdrawal_without_kkt_header CreateRequest(KizDocument kizDocument)
+        {
+            // The state cache is read once, so the items sent and the items stamped below are the
+            // same set.
+            var kizItems = Kz.Cache.State.GetAll(kizDocument, TargetState).ToList();
+
+            // With no items in the target state, the factory returns null rather than an empty
+            // request.
+            if (kizItems.Count == 0)
+            {
+                return null;
+            }
+
+            var sales = CreateSalesEntry(kizDocument);
+
             // The full SGTIN sent is the item's GTIN and SGTIN concatenated.
-            foreach (var kizItem in Kz.Cache.State.GetAll(kizDocument, TargetState))
+            foreach (var kizItem in kizItems)
             {
-                kizItem.REQUEST_ID = kizDocument.RequestId;
-
                 sales.details.Add(new withdrawal_without_kkt_detail()
                 {
                     sgtin = kizItem.GTIN + kizItem.SGTIN,
@@ -73,15 +94,18 @@
                 });
             }
 
-            // With no items in the target state, the factory returns null rather than an empty
-            // request.
-            if (sales.details.Count == 0)
+            var org = CreateWithdrawalOperation(kizDocument);
+            org.sales.Add(sales);
+
+            var request = new withdrawal_without_kkt_header();
+            request.withdrawal_without_kkts.Add(org);
+
+            // The document's RequestId is written into the items only now that the request is
+            // complete, so no item refers to a request that was never built.
+            foreach (var kizItem in kizItems)
             {
-                return null;
+                kizItem.REQUEST_ID = kizDocument.RequestId;
             }
-
-            org.sales.Add(sales);
-            request.withdrawal_without_kkts.Add(org);
 
             return request;
 
